Screens for respite clients cannot easily follow whether a client is a private person or a company. The name of the field holding that answer, IsPrivatePersonType, exists only as a string, although the person type key beside it already has a ready binding path. Each view also has to decide for itself which separate name fields belong to which kind of client. Please make IsPrivatePersonType bindable like its neighbours, and let callers ask for the paths of the separate name fields that suit a given kind of client. Existing names and paths must stay as they are.

The class publishes field names as constants and, for most of them, a property that returns a PropertyPath. The header states that IsPrivatePersonType and GetFullName are names only. For IsPrivatePersonType that is an awkward gap: its neighbour PersonTypeFk has a path, yet the foreign key is only a key, while a view that wants to show or hide name fields needs the yes-or-no answer. Today such a view has to write new PropertyPath(SlimRespiteClientMetadata.IsPrivatePersonType) itself.

The second half of the need sits in the same group of constants. FirstName, LastName and CompanyName stand side by side, but nothing says which of them go with which kind of client. FullNameWithCompanyFallback covers the single composed text, and its comment rightly says that any fallback happens in the bound type. A form or grid that shows the separate fields gets no help from it and has to repeat the choice wherever it builds its bindings.

I add IsPrivatePersonTypePath between PersonTypeFkPath and FullNameWithCompanyFallbackPath, in the order of the constants and in the same getter form. Beside the field paths I add GetNamePaths, which takes a bool and returns an array: first name then last name for true, company name alone for false. An array fits because the two cases differ in length, and a caller can loop over it to create its bindings without testing the person type again.

I considered taking PersonTypeFk as the argument, since it is the stored key. That would force this class to know which key values mean a private person, and nothing here tells me those values. The boolean keeps that decision in the client type, where it probably lives already. I also considered pointing callers at FullNameWithCompanyFallback only, but one composed text cannot serve a view with separate first and last name inputs.

GetFullName stays without a path. Its name reads like a method, and a binding path addresses properties, so a getter for it would probably offer something that never resolves. IsPrivatePersonType reads like a boolean property, but I still have to check on the client type that it is a public property and not a method; otherwise the new path would be built without complaint and then fail to resolve when bound.

Two concrete inputs show the difference. For a private client, a caller today has to know to pick first and last name by hand; with the new method, GetNamePaths(true) gives two elements whose Path values are "FirstName" and "LastName", in that order. For a company, GetNamePaths(false) gives one element whose Path is "CompanyName". Reading IsPrivatePersonTypePath.Path gives "IsPrivatePersonType", where today there is no such member to read.

The method looks only at its argument, never at a client's data. A private person with an empty first and last name still gets those two paths, and no company path is slipped in. That matters because the neighbouring property has fallback in its name and readers could expect the same here, so I spell out the distinction in the comment on FullNameWithCompanyFallback. Every call also creates a fresh array, so a caller that reorders or overwrites its elements cannot disturb another one. The header count goes from fifteen to sixteen, and its remark about names only narrows to GetFullName.

A test should pin the Path text of the new getter, both results of GetNamePaths including their length and order, and that two calls return different array instances. It is also worth asserting by reflection that the client type has a public property called IsPrivatePersonType, because that is an assumption this class cannot enforce. Nothing existing is renamed and no constant changes its value, so code that already uses these names keeps compiling and gets the same strings.

@@ -1,6 +1,7 @@
 /*
- * Collects seventeen respite-client field names as string constants and gives fifteen of them a
- * WPF PropertyPath getter; IsPrivatePersonType and GetFullName are names only. Each getter builds
+ * Collects seventeen respite-client field names as string constants and gives sixteen of them a
+ * WPF PropertyPath getter; GetFullName is a name only. GetNamePaths returns the paths of the
+ * separate name fields that suit a private person or a company. Each getter builds
  * a new PropertyPath from its constant on every read, and naming the constant plainly or through
  * the class name refers to the same field. The names cover client identity, administrator,
  * electronic filing flags, respite type key and name, personal and company names, a person type
@@ -36,10 +37,15 @@
         public const string LastName = "LastName";
         public const string CompanyName = "CompanyName";
         public const string PersonTypeFk = "PersonTypeFk";
+        /// <summary>
+        /// IsPrivatePersonType tells a private person from a company. Bind to it to switch between
+        /// the personal name fields and the company name, and pass its value to GetNamePaths.
+        /// </summary>
         public const string IsPrivatePersonType = "IsPrivatePersonType";
         /// <summary>
         /// FullNameWithCompanyFallback is a single property name; any fallback from the person name
-        /// to the company name happens in the bound type, not in this class.
+        /// to the company name happens in the bound type, not in this class. GetNamePaths chooses
+        /// between the separate name fields by person type only and does not fall back either.
         /// </summary>
         public const string FullNameWithCompanyFallback = "FullNameWithCompanyFallback";
         public const string RespiteRequest = "RespiteRequest";
@@ -113,6 +119,11 @@
                 return new System.Windows.PropertyPath(SlimRespiteClientMetadata.PersonTypeFk);
             }
         }
+        public static System.Windows.PropertyPath IsPrivatePersonTypePath {
+            get {
+                return new System.Windows.PropertyPath(SlimRespiteClientMetadata.IsPrivatePersonType);
+            }
+        }
         public static System.Windows.PropertyPath FullNameWithCompanyFallbackPath {
             get {
                 return new System.Windows.PropertyPath(SlimRespiteClientMetadata.FullNameWithCompanyFallback);
@@ -123,5 +134,24 @@
                 return new System.Windows.PropertyPath(SlimRespiteClientMetadata.RespiteRequest);
             }
         }
+        /// <summary>
+        /// Returns the paths of the separate name fields that suit the person type: FirstName and
+        /// LastName, in that order, for a private person, otherwise CompanyName alone. Every call
+        /// builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        /// <param name="isPrivatePersonType">
+        /// The value of the client's IsPrivatePersonType property.
+        /// </param>
+        public static System.Windows.PropertyPath[] GetNamePaths(bool isPrivatePersonType) {
+            if (isPrivatePersonType) {
+                return new System.Windows.PropertyPath[] {
+                    FirstNamePath,
+                    LastNamePath
+                };
+            }
+            return new System.Windows.PropertyPath[] {
+                CompanyNamePath
+            };
+        }
     }
 }
